After an advertising order message is parsed, there is no way to tell which fields the sender actually supplied. A price or quantity missing from the field block just keeps its default, so it looks the same as a value sent on purpose, and a block that stops parsing partway looks like a short one. Code that receives an order should be able to ask, field by field, whether the last parsed message carried it. A field object supplied by the caller counts as carrying nothing received. The message layout must stay exactly as it is.

ParseField turns the field block into a fresh AdvertisingOrderField. It drops the old object, splits the raw text on MsgConstant.FS and sends each pair through a switch on its key, where "0" to "7" each call one setter. The only thing left afterwards is the field object. Nothing records which of the eight cases ran, so that knowledge is gone once the loop ends.

This matters most for the numeric fields. Order side, quantity, type and price go through StringUtil conversions into an int, a long or a double, and those types have no natural way to say "not sent". The default in AdvertisingOrderField is probably zero, which is also a value a sender could write. A receiver that finds a price of zero has to guess whether the sender meant it or left it out.

There is a second source of the same doubt. The comment at the top of the try block says that an exception partway stops parsing and keeps only the keys read so far, and that a null block leaves every field at its default. Neither outcome leaves a trace on the request. The half-filled object looks just like one built from a deliberately short block.

I want the request to remember the keys it has read and answer a plain question about any one of them. A private list, receivedKeys, holds them, and HasReceivedField(key) says whether a key is there. The request is the right home for this because it does the parsing. AdvertisingOrderField is also built by code that fills in an order to send, and receipt means nothing in that case.

One alternative is to make the numeric fields nullable, but that changes the types every user of the field object works with. Another is to refuse an incomplete block, which would change what happens to messages that are accepted today, and I have no ground for saying that all eight keys are mandatory. Reporting what arrived leaves that judgement to the receiver, who knows which fields matter for a given request type.

The question needs names. Asking for "4" would push the bare wire keys into other classes, and the keys are already spelled out twice here, once for writing and once for reading. I give each one a public constant, KEY_ORDER_CODE to KEY_USER_ACCOUNT, and use the constants in MsgToString and in the switch as well. They are const strings, so they are valid case labels, and the text passed to fieldBuilder is the same "0" to "7" in the same order. The written line therefore does not change.

The moment of recording matters. If a key were noted before its setter ran, a value that fails to convert would be reported as received although the field never got it. I add the key after the switch, so an exception from a conversion or a setter skips it. Unknown keys must not be noted either, so the switch gains a default branch that continues with the next pair. Such a key had no effect on the field before and still has none.

Take a block that holds key 0 with ABCD, key 1 with 1 and key 4 with 0. Under the present code the order code becomes ABCD, the side and price setters run, and the quantity keeps its default. The caller sees a price and a quantity and cannot tell that only one of them was sent. With the new code the field object ends up the same, but HasReceivedField answers true for KEY_ORDER_PRICE and false for KEY_ORDER_QUANTITY.

Now take a block with key 0 set to ABCD, then an unknown key 9, then key 2 set to abc. Key 0 is received and key 9 is ignored. What happens to key 2 depends on StringUtil.ToLong, which still has to be checked. If it throws, the quantity is not reported as received and neither is anything after it. If it falls back to some number instead, the setter runs and the key counts as received, because a value for it did arrive. The method comment therefore speaks of a value being read and set, and makes no promise that the value was sensible.

The list has to stay in step with the field object. ParseField empties it right after creating the new object and before the split, so a null block leaves no key marked and a second parse never inherits answers from the first. SetFieldData swaps in an object that did not come from a message, so it empties the list too. Otherwise a request that was parsed once and then given another order would go on describing the earlier one. Changing a value on the object from GetFieldData does not touch the list, which is right, since the question is about the message.

The effect on existing users should be nil. The advertising order form creates a request and hands it a field object through SetFieldData, whose signature and assignment stay as they are. A repeated key may land in the list twice, but only membership is ever asked, so that does no harm. I use a List because at most a handful of entries are expected and it needs only System.Collections.Generic. Asking for null or for a key that does not exist simply gives false.

Tests should pin down a full block with all eight keys reported, a short block where the absent keys answer false and the present ones true even when the value is zero, and an unknown key that is not reported. They should also parse a full block and then a short or null one on the same request, to show that nothing carries over, and call SetFieldData after a parse and expect every answer to be false. A last check should compare the MsgToString output with a literal line, so that the named keys cannot drift from the layout.

@@ -3,9 +3,11 @@
  * a pipe-separated line in both directions. AssignValue reads a split line: the four header parts,
  * the request type and one raw field block. ParseField unpacks that block into a fresh
  * AdvertisingOrderField. MsgToString writes the same layout back, with a field block keyed "0" to
- * "7", the same keys ParseField reads.
+ * "7", the same keys ParseField reads. HasReceivedField tells which of those keys the last parsed
+ * block supplied, so that a value that was sent can be told apart from a default.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
@@ -14,6 +16,23 @@
     public class AdvertisingOrderRequest : TransactionMessage
     {
 
+        /// <summary>
+        /// Keys of the pairs in the field block, shared by writing, reading and HasReceivedField.
+        /// </summary>
+        public const String KEY_ORDER_CODE = "0";
+        public const String KEY_ORDER_SIDE = "1";
+        public const String KEY_ORDER_QUANTITY = "2";
+        public const String KEY_ORDER_TYPE = "3";
+        public const String KEY_ORDER_PRICE = "4";
+        public const String KEY_USER_ID = "5";
+        public const String KEY_ACCOUNT = "6";
+        public const String KEY_USER_ACCOUNT = "7";
+
+        /// <summary>
+        /// Keys whose values the last parse set on the field object. Empty until a block is parsed.
+        /// </summary>
+        private List<String> receivedKeys = new List<String>();
+
         private String requestType;
         private String msgFieldRaw;
         /// <summary>
@@ -55,6 +74,18 @@
         public void SetFieldData(AdvertisingOrderField _field)
         {
             field = _field;
+            // This object does not come from a parsed block, so nothing in it counts as received.
+            receivedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed block held the given key (one of the KEY constants) and
+        /// its value was read and set. False for every key if nothing was parsed yet or the field
+        /// object was replaced through SetFieldData since.
+        /// </summary>
+        public bool HasReceivedField(String key)
+        {
+            return receivedKeys.Contains(key);
         }
 
         /// <summary>
@@ -90,14 +121,14 @@
             char gsChar = MsgConstant.GS;
             fieldBuilder = new MsgFieldBuilder(fsChar.ToString(), gsChar.ToString());
 
-            fieldBuilder.AddData("0", GetFieldData().GetOrderCode());
-            fieldBuilder.AddData("1", GetFieldData().GetOrderSide());
-            fieldBuilder.AddData("2", GetFieldData().GetOrderQuantity());
-            fieldBuilder.AddData("3", GetFieldData().GetOrderType());
-            fieldBuilder.AddData("4", GetFieldData().GetOrderPrice());
-            fieldBuilder.AddData("5", GetFieldData().GetUserID());
-            fieldBuilder.AddData("6", GetFieldData().GetAccount());
-            fieldBuilder.AddData("7", GetFieldData().GetUserAccount());
+            fieldBuilder.AddData(KEY_ORDER_CODE, GetFieldData().GetOrderCode());
+            fieldBuilder.AddData(KEY_ORDER_SIDE, GetFieldData().GetOrderSide());
+            fieldBuilder.AddData(KEY_ORDER_QUANTITY, GetFieldData().GetOrderQuantity());
+            fieldBuilder.AddData(KEY_ORDER_TYPE, GetFieldData().GetOrderType());
+            fieldBuilder.AddData(KEY_ORDER_PRICE, GetFieldData().GetOrderPrice());
+            fieldBuilder.AddData(KEY_USER_ID, GetFieldData().GetUserID());
+            fieldBuilder.AddData(KEY_ACCOUNT, GetFieldData().GetAccount());
+            fieldBuilder.AddData(KEY_USER_ACCOUNT, GetFieldData().GetUserAccount());
 
             msgField = fieldBuilder.ToString();
             builder.AddData(msgField);
@@ -119,7 +150,9 @@
                 // The old field object is dropped first, so earlier values never survive a parse.
                 // An exception partway stops parsing and keeps only the keys read so far; the one
                 // a null block causes on Split leaves every field at its default.
+                // The received keys are emptied along with it, so they always match this object.
                 field = new AdvertisingOrderField();
+                receivedKeys.Clear();
 
                 String[] tmpRaws = raw.Split(MsgConstant.FS);
 
@@ -130,32 +163,38 @@
                     {
                         switch (tmpField[0])
                         {
-                            case "0":
+                            case KEY_ORDER_CODE:
                                 field.SetOrderCode(tmpField[1]);
                                 break;
-                            case "1":
+                            case KEY_ORDER_SIDE:
                                 field.SetOrderSide(StringUtil.ToInt(tmpField[1]));
                                 break;
-                            case "2":
+                            case KEY_ORDER_QUANTITY:
                                 field.SetOrderQuantity(StringUtil.ToLong(tmpField[1]));
                                 break;
-                            case "3":
+                            case KEY_ORDER_TYPE:
                                 field.SetOrderType(StringUtil.ToInt(tmpField[1]));
                                 break;
-                            case "4":
+                            case KEY_ORDER_PRICE:
                                 field.SetOrderPrice(StringUtil.ToDouble(tmpField[1]));
                                 break;
-                            case "5":
+                            case KEY_USER_ID:
                                 field.SetUserID(tmpField[1]);
                                 break;
-                            case "6":
+                            case KEY_ACCOUNT:
                                 field.SetAccount(tmpField[1]);
                                 break;
-                            case "7":
+                            case KEY_USER_ACCOUNT:
                                 field.SetUserAccount(tmpField[1]);
                                 break;
+                            default:
+                                // An unknown key sets nothing and is not noted as received.
+                                continue;
 
                         }
+
+                        // Reached only when the setter above succeeded.
+                        receivedKeys.Add(tmpField[0]);
                     }
                 }
             }
